Members can choose where a new list item goes, but they cannot move it afterwards. SaveListItem ignores Position when it edits an existing item, so reordering a list means deleting the item and creating it again, which loses its id and creation details.

An edit that gives Position should put the item at that place, with an out-of-range value going to the nearest end and the list left numbered 0, 1, 2 and so on. Giving Position without Values should only move the item and keep its cells. Edits without Position should behave as they do now.

The summary on SaveListItem describes two jobs: creating an item at Position or last, and replacing an item's cells. Position therefore belongs only to creation. The branch for an existing item confirms this, because it takes existing.Id and makes a single _store.Update call that writes Values. A caller who sends Position with an edit gets a successful answer, yet the item stays where it was. Nothing in the response says that the request was only half honoured.

This matters because order is a real property of these lists. DeleteListItem reads the remaining rows by "Position" and renumbers them, so the code already works to keep the order dense. The only way for a member to change that order today is to delete an item and create it again. That produces a new row with a new id, and probably a new creator and creation date as well, which is a poor price for dragging a row upwards.

I want to honour the field that already exists instead of adding a separate endpoint. ListItemInputModel already carries Position, and the summary already gives it the meaning of a place in the list, so extending that meaning to edits is the least surprising choice. A new public method would also need whatever registration the rest of the program uses, and it would leave the ignored field in place. The cost is that a client which resends an old Position with every edit will now move the item. That is the behaviour being requested, but it is worth stating in the summary.

Swapping Position between two rows would be less code, but it gives the wrong result for anything other than neighbours. Moving the last of five items to the top should push the other four down, not send the first one to the bottom. I prefer to read the list in Position order without the moved item, insert that item at the wanted index, and number the result from 0. The index then means the final place of the item, so there is no off-by-one difference between moving up and moving down.

Take items A, B and C at positions 0, 1 and 2, and an edit of C with Position 0. Under the present lines only the Values of C are written, so C remains at 2 and the order is still A, B, C. Under the new lines the others are A and B, C is inserted at index 0, and the order becomes C, A, B. All three rows get a new Position, because C goes from 2 to 0, A from 0 to 1 and B from 1 to 2.

Out-of-range values need a rule, and clamping suits a drag gesture better than an error. With the same three items, an edit of A with Position 10 leaves B and C as the others, so the index is clamped to 2 and the order becomes B, C, A. A Position of -2 is clamped to 0. The upper bound is the count of the other items, which is also the last index of the finished list, so an item can reach the end but never leave a gap behind it. A list with a single item always gives index 0.

The cells need care. The present branch writes Values on every edit, and its comment says that a cell left out of the input is cleared. If a caller sends only an id and a Position, that write would probably store an empty map and wipe the row. I therefore skip the Values write when Position is given and Values is null. An edit with neither field still performs the write exactly as before, so this rule adds no new meaning to requests that do not mention a place. It depends on ListItemInputModel leaving Values null when it is omitted, which still has to be checked.

The renumbering loop in DeleteListItem is exactly what the move needs as its final step. It writes only the rows whose stored Position differs from their index, so moving an item to the place it already has costs no Position writes in a dense list. I would share that loop between both callers instead of copying it. Deletion keeps its result: positions 0, 2 and 3 still become 0, 1 and 2.

The rest of SaveListItem can stay as it is. The item is read again from the store after the branch, so the returned ListItemDto carries the new Position as long as the move finishes first. The comment below says that channel subscribers get the saved item, so they learn its new place too. Since the order is dense, a client can take the item out and insert it at that index without needing the other rows.

Tests should pin a move up, a move down, both clamped ends and a move to the current place, checking every Position in the list and not just the moved one. One test should send Position without Values and find the cells intact, and another should send both and find both applied. An edit without Position must leave the order alone, and a deletion from the middle must still close the gap. Two members moving items at the same moment can still interleave their writes, but the next move or deletion numbers the list densely again.

@@ -1,6 +1,7 @@
 /*
  * Channel lists: a table with a column schema (from a preset or the client's own) whose items are
- * cell values keyed by column. Members of the channel read and edit them.
+ * cell values keyed by column. Members of the channel read, edit and reorder them. The order of
+ * the items is their Position, numbered 0, 1, 2 and so on within the list.
  */
 using System.Text.RegularExpressions;
 using TalteRex.Abstractions.Core;
@@ -191,8 +192,10 @@
     };
 
     /// <summary>
-    /// Creates an item (at Position, or last) or replaces an item's cells. Only the list's
-    /// columns are kept, and a cell holds at most MaxCardDataValueLength characters.
+    /// Creates an item (at Position, or last) or edits one. An edit replaces the item's cells and,
+    /// when Position is given, moves the item there. An edit with Position but no Values only moves
+    /// the item. Only the list's columns are kept, and a cell holds at most MaxCardDataValueLength
+    /// characters.
     /// </summary>
     public Task<APIResult> SaveListItem(object obj) => Execute(async () =>
     {
@@ -229,7 +232,11 @@
         {
             id = existing.Id;
             // An edit replaces the whole Values map, so a cell left out of the input is cleared.
-            await _store.Update(ListItems, id, new() { ["Values"] = Json(values) });
+            // The exception is a Position without any Values, which leaves the cells alone.
+            if (input.Values is not null || input.Position is null)
+                await _store.Update(ListItems, id, new() { ["Values"] = Json(values) });
+            // Without a Position the item stays where it is.
+            if (input.Position is int target) await MoveListItem(list.Id, existing, target);
         }
         ListItemDto item = ToListItemDto(await _store.GetById(ListItems, id) ?? throw Fail(Errors.LIST_NOT_FOUND));
         // Channel subscribers get the saved item and its list id in a ChannelUpdated event.
@@ -237,6 +244,30 @@
         return Success.LIST_SAVED.GetAPIResult(item);
     });
 
+    /// <summary>
+    /// Moves an item to a place in its list, shifting the items in between. The place is clamped
+    /// into 0 to the last index, so in a list of 3 items 10 means 2 and -2 means 0.
+    /// </summary>
+    private async Task MoveListItem(Guid listId, NexusRecord item, int position)
+    {
+        // The item is left out before it is inserted again, so position is its final index. In
+        // A, B, C, moving A to 1 gives B, A, C.
+        List<NexusRecord> items = (await _store.Find(ListItems, [NexusStore.Where("List", listId)], "Position", null, Unpaged))
+            .Where(i => i.Id != item.Id).ToList();
+        items.Insert(Math.Clamp(position, 0, items.Count), item);
+        await RenumberListItems(items);
+    }
+
+    /// <summary>
+    /// Numbers the items 0, 1, 2 and so on in the given order, writing only rows whose Position
+    /// changes.
+    /// </summary>
+    private async Task RenumberListItems(List<NexusRecord> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+            if (IntOf(items[i], "Position") != i) await _store.Update(ListItems, items[i].Id, new() { ["Position"] = i });
+    }
+
     public Task<APIResult> DeleteListItem(object obj) => Execute(async () =>
     {
         ListItemInputModel input = Input<ListItemInputModel>(obj);
@@ -245,10 +276,9 @@
         (NexusRecord list, _) = await MemberList(item.GetGuid("List") ?? Guid.Empty, userId, true);
         await _store.Delete(ListItems, item.Id);
         List<NexusRecord> rest = await _store.Find(ListItems, [NexusStore.Where("List", list.Id)], "Position", null, Unpaged);
-        // The remaining items are renumbered 0, 1, 2 and so on in Position order, writing only
-        // rows whose Position changes. Positions 0, 2, 3 left after a delete become 0, 1, 2.
-        for (int i = 0; i < rest.Count; i++)
-            if (IntOf(rest[i], "Position") != i) await _store.Update(ListItems, rest[i].Id, new() { ["Position"] = i });
+        // The remaining items close the gap in Position order. Positions 0, 2, 3 left after a
+        // delete become 0, 1, 2.
+        await RenumberListItems(rest);
         return Success.LIST_DELETED.GetAPIResult(new { item.Id });
     });
 }
